Contract signatures only work properly for images whose Base64 prefix is as long as the PNG one. A JPEG or WebP signature fails to decode and comes out as no signature at all, with no error raised at that point. When a stored signature is read back, the page gets bare Base64 and cannot tell which kind of image it holds. Please accept JPEG and WebP signatures, and let the page fetch a signature ready to display with its real image type. PNG signatures, empty signatures and the existing plain Base64 reading must keep working as they do today.

The weakness sits in Base64ToImage. It removes exactly 22 characters from whatever string arrives and decodes the rest. That number is the length of "data:image/png;base64,", so the method assumes a PNG prefix without ever saying so. GIF and BMP prefixes happen to have the same length and work by coincidence. JPEG and WebP have a four-letter type name, so their prefixes are 23 characters long and the cut lands one character short.

A concrete input shows the effect. For "data:image/jpeg;base64,/9j/" the present code is left with ",/9j/" after the cut. The comma is not a Base64 character, so Convert.FromBase64String throws, the catch swallows it and the method returns null. An employee who picks a JPEG therefore loses the image, and nothing in this method tells them. The same happens with every WebP signature.

With the right cut, the same string leaves "/9j/", which decodes to the three bytes FF D8 FF, the start of any JPEG. For comparison, "data:image/png;base64,iVBORw==" leaves "iVBORw==" both before and after, and gives 89 50 4E 47 in both cases. That is the line I want to hold: the strings that decode today decode to the same bytes, and only the two longer prefixes get a different cut.

The obvious alternative is to cut at the first comma. It is shorter, but it changes the treatment of strings I have no reason to touch, such as other prefixes that today end up as null. A closed list of the two longer prefixes is more predictable. Anything that does not start with one of them still loses 22 characters, exactly as now. I compare ignoring case, because the present cut never looks at the letters of the prefix and it would be odd for the new rule to be fussier about capitals.

The failure cases need some care. A null string now fails when StartsWith is called on it, and that call happens inside the same try, so the result is still null. An empty string matches no prefix, gets the length 22, and Remove throws as before, which again gives null. This matters because tests elsewhere in the program save contracts with an empty cont_firma_responsable, and those calls must behave as they do today.

One small case does shift. A string holding only the JPEG prefix and no payload gives null now, because the leftover comma is invalid. It will give an empty array instead, which is already what a bare PNG prefix gives. I accept that, since it puts both formats on the same footing, and a prefix without an image is not something the page should normally send.

Accepting new formats is only half of the need. convertFirma returns the stored bytes as plain Base64 with no prefix, so whoever displays it has to supply the image type. As long as signatures are assumed to be PNG that is bearable, but once JPEG and WebP are stored on purpose the browser code has no honest way to choose. Changing what convertFirma returns would break any script that adds its own prefix, so its result stays exactly as it is.

Instead I add a second page method, convertFirmaConTipo, which takes the same contract code and returns the full string, prefix included. For the three JPEG bytes above, convertFirma returns "/9j/" and the new method returns "data:image/jpeg;base64,/9j/". Without a signature it returns an empty string, and it does the same for an empty byte array, because a prefix with nothing behind it would only show as a broken image.

The type has to come from the bytes themselves. Storing it next to the signature would mean a new column and would say nothing about signatures saved earlier. The formats have well-known opening marks: FF D8 FF for JPEG, "GIF8" for GIF, "BM" for BMP, and "RIFF" at the start with "WEBP" at position 8 for WebP. Anything else is reported as image/png, which is the type the 22-character cut has assumed all along. The comparison uses Skip, Take and SequenceEqual, so an array shorter than the mark simply does not match and nothing reads past the end.

Both reading methods need the same session check and the same ContratoGym call, so I move that part into a private LeerFirma that returns the bytes, or null when there is no signature. convertFirma then only turns the bytes into text. The order of work inside it does not change: session first, then the contract, then the signature. Because LeerFirma carries no WebMethod attribute, the browser gains only the one new entry point.

The two directions should also agree with each other. Every prefix the new method can produce is one that Base64ToImage cuts correctly: PNG, GIF and BMP through the 22-character default, JPEG and WebP through the list. A page that loads a signature with its type and posts it back unchanged therefore recovers the same bytes. The plain text from convertFirma does not have that property, and I leave its comment in place because it stays true. The comment on DatoContrato gains a sentence naming the accepted formats, and the description at the top of the file mentions the second way to fetch the signature.

Tests should pin Base64ToImage on the PNG and JPEG examples above, on a WebP string, and on null, empty and malformed input, all of which must give null for the last three. For reading, a contract saved with a JPEG signature should come back from convertFirma as bare Base64 and from the new method with the image/jpeg prefix, and a contract without a signature should give an empty string from both. The page script probably builds its own PNG prefix today, so it still has to be checked and moved to the new method before employees see the correct type.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page where an employee manages a gym's contracts. On first load it builds an
  * HTML option list of contract types. Static page methods called from the browser list contracts,
- * fetch one contract, its signature image and its questions, and save a contract with its
+ * fetch one contract, its signature image (as plain Base64 or with its image type ahead) and its
+ * questions, and save a contract with its
  * questions. Each page method reads the logged-in employee from the "Empleado" session entry and
  * uses its gym id to scope the ContratoBll calls; with no session it throws instead. Saving
  * decodes a Base64 signature, inserts or updates depending on whether the gym already has a
@@ -79,16 +80,34 @@
         }
 
         /// <summary>
-        /// Drops the first 22 characters, the prefix ahead of the Base64 payload, and decodes the
-        /// rest. A null string, one shorter than 22 characters or invalid Base64 all end in the
-        /// catch and return null.
+        /// Signature prefixes longer than the 22 characters of "data:image/png;base64,".
+        /// </summary>
+        private static readonly string[] PrefijosLargosFirma = { "data:image/jpeg;base64,", "data:image/webp;base64," };
+
+        /// <summary>
+        /// Length of the prefix ahead of the Base64 payload: that of the listed prefix the string
+        /// starts with, or 22 for any other string.
+        /// </summary>
+        private static int LargoPrefijoFirma(string base64String)
+        {
+            foreach (string prefijo in PrefijosLargosFirma)
+            {
+                if (base64String.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                    return prefijo.Length;
+            }
+            return 22;
+        }
+
+        /// <summary>
+        /// Drops the prefix ahead of the Base64 payload and decodes the rest. A null string, one
+        /// shorter than its prefix or invalid Base64 all end in the catch and return null.
         /// </summary>
         public static byte[] Base64ToImage(string base64String)
         {
 
             try
             {
-                base64String = base64String.Remove(0, 22);
+                base64String = base64String.Remove(0, LargoPrefijoFirma(base64String));
                 // Convertir Base64 String to byte[]
                 byte[] imageBytes = Convert.FromBase64String(base64String);
                 return imageBytes;
@@ -102,7 +121,8 @@
         /// <summary>
         /// Shape of the JSON the client posts to GuardarActualizar. cuestionario and codigo carry
         /// parallel '|'-separated lists of question texts and question codes, and updateSave asks
-        /// to overwrite an existing contract of the same type.
+        /// to overwrite an existing contract of the same type. cont_firma_responsable is the
+        /// signature as Base64 with its prefix: PNG, JPEG, GIF, BMP or WebP.
         /// </summary>
         public class DatoContrato
         {
@@ -168,8 +188,10 @@
             return contratodatos;
         }
 
-        [WebMethod]
-        public static string convertFirma(int codigoContrato)
+        /// <summary>
+        /// Reads the stored signature of a contract of the employee's gym; null if it has none.
+        /// </summary>
+        private static byte[] LeerFirma(int codigoContrato)
         {
             ObjSession objSession = new ObjSession();
             objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
@@ -180,16 +202,61 @@
             ContratoBll funcionesContrato = new ContratoBll(objSession.cdgimnasio);
             gim_contrato contratodatos = new gim_contrato();
             contratodatos = funcionesContrato.ContratoGym(objSession.cdgimnasio, codigoContrato);
+            return contratodatos.cont_firma_responsable == null ? null : contratodatos.cont_firma_responsable.ToArray();
+        }
+
+        [WebMethod]
+        public static string convertFirma(int codigoContrato)
+        {
+            byte[] byteArrayIn = LeerFirma(codigoContrato);
             string imageBase64 = "";
             // With no stored signature the result is an empty string; otherwise it is plain Base64
             // with no prefix, unlike the input Base64ToImage expects.
-            if (contratodatos.cont_firma_responsable != null)
-            {
-               byte[] byteArrayIn = contratodatos.cont_firma_responsable.ToArray();
+            if (byteArrayIn != null)
+            {
                imageBase64 = Convert.ToBase64String(byteArrayIn); 
             }
             
             return imageBase64;
+        }
+
+        /// <summary>
+        /// Same signature as convertFirma, with the prefix that names its image type, so it can be
+        /// shown as it is or sent back to GuardarActualizar. Empty string without a signature.
+        /// </summary>
+        [WebMethod]
+        public static string convertFirmaConTipo(int codigoContrato)
+        {
+            byte[] firma = LeerFirma(codigoContrato);
+            if (firma == null || firma.Length == 0)
+            {
+                return "";
+            }
+            return "data:" + TipoImagenFirma(firma) + ";base64," + Convert.ToBase64String(firma);
+        }
+
+        /// <summary>
+        /// Image type according to the opening bytes; anything not recognised is taken as PNG.
+        /// </summary>
+        private static string TipoImagenFirma(byte[] firma)
+        {
+            if (TieneMarca(firma, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            // "GIF8"
+            if (TieneMarca(firma, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            // "BM"
+            if (TieneMarca(firma, 0, 0x42, 0x4D))
+                return "image/bmp";
+            // "RIFF", four bytes of size and "WEBP"
+            if (TieneMarca(firma, 0, 0x52, 0x49, 0x46, 0x46) && TieneMarca(firma, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            return "image/png";
+        }
+
+        private static bool TieneMarca(byte[] datos, int posicion, params byte[] marca)
+        {
+            return datos.Skip(posicion).Take(marca.Length).SequenceEqual(marca);
         }
 
         [WebMethod]
